Everything the game writes during a test lands in one mixed text: the Android calls, the sounds and the Debug.Log lines, one after another. A test that only cares about one of these has to search the whole text for a substring. It cannot check which Android calls happened in what order, or that no sound played, without also matching the other sources. The test driver should give each source as its own ordered list of lines. These lists should cover the same span as today's output, since the last clear, and leave the existing text as it is.

The driver points the console at a private StringWriter in Start. Out returns all of it as one string, and Clear empties it. The comment above Out says what ends up there: lines starting with "android:", lines starting with "sound:", and plain Debug.Log lines. Callers use Out only through substring checks, such as asserting that "XX : 1\nXX : 2\nXX : 3\nNull\n" is contained. That works for a run of log lines. It gets awkward as soon as a test wants to reason about one source. Showing that a tap played exactly one sound, or that two Android calls came in a given order, means writing the other sources' lines into the expected text or hand-parsing Out in every test.

So the driver itself should split Out by source. I want three read-only views: Android, Sounds and Logs, each an array of lines in the order they were written. The prefixed views drop the prefix and any spaces after it, so a test compares against the call or sound name alone. Logs keeps its lines whole, because they have no prefix to drop. I also make a public Lines(prefix). Then if the game ever writes another tagged source, tests can read it without another change here. Android and Sounds are just Lines with the two known prefixes, kept as constants next to the views.

I compute the views from Out on every read and do not keep separate buffers. Separate buffers would need a hook into whatever writes "android:" and "sound:" lines, and that lives outside this driver. Deriving from Out also keeps the views consistent with Clear and with Start's own Clear for free. Whatever Out holds, the views hold. Out, Clear and the text they return stay exactly as they are, so the existing Assert.Contains checks on Out keep passing.

Splitting needs care at the end of the text. Console lines end with a newline, so a plain Split('\n') on "a\nb\n" gives a trailing empty entry. I cut one final newline before splitting, and an empty Out gives an empty array rather than one empty line. I normalise "\r\n" to "\n" first. The expected text in the existing checks uses bare "\n", but a platform newline should not leave stray carriage returns in the lines. Blank lines in the middle, which an empty Debug.Log would write, stay as empty entries in Logs. That is what was written.

Prefix matching uses ordinal comparison. A culture-aware StartsWith has no business deciding whether a line begins with "android:". One edge remains by design: a Debug.Log line that itself starts with "sound:" shows up under Sounds and not under Logs. The sources are told apart only by their prefixes, and the comment on Out already describes them that way.

Take the output from that existing check as an example, "XX : 1\nXX : 2\nXX : 3\nNull\n". Today a test can only ask whether a substring is in it. With the views, Logs gives the four entries "XX : 1", "XX : 2", "XX : 3" and "Null", and Android and Sounds are empty arrays. If the output were "android: vibrate\nsound: hit\nXX : 1\n", Android would give just "vibrate", Sounds just "hit" and Logs just "XX : 1". Out would still return the full three-line text.

Nothing else in the driver has to change. Start already redirects the console and clears before loading the scene, so right after Start every view holds only what the scene load and the first frames wrote. The comment on Out gets a pointer to the split views, and the new members carry comments in the file's short style.

A test should pin down the boundaries. After Clear, all three views are empty. Out with a trailing newline gives no empty last entry. A prefix followed by a space is trimmed, and the order within each source follows the order written. Logs must never contain a prefixed line. It is also worth checking that Out itself is unchanged by reading the views, since they only read the writer's text.

@@ -9,8 +9,33 @@
     static StringWriter output = new StringWriter();
 
     // What the game wrote since the last Clear (android:, sound: and Debug.Log lines).
+    // Android, Sounds and Logs give the same lines split by where they came from.
     public static string Out { get { return output.ToString(); } }
     public static void Clear() { output.GetStringBuilder().Clear(); }
+
+    const string AndroidPrefix = "android:";
+    const string SoundPrefix = "sound:";
+
+    // The android: and sound: lines of Out, in the order written, each without its prefix.
+    public static string[] Android { get { return Lines(AndroidPrefix); } }
+    public static string[] Sounds { get { return Lines(SoundPrefix); } }
+
+    // The Debug.Log lines of Out: every line that starts with neither prefix, as it was written.
+    public static string[] Logs
+    {
+        get
+        {
+            return OutLines().Where(l => !l.StartsWith(AndroidPrefix, StringComparison.Ordinal)
+                && !l.StartsWith(SoundPrefix, StringComparison.Ordinal)).ToArray();
+        }
+    }
+
+    // The lines of Out that start with the prefix, with the prefix and the spaces after it cut off.
+    public static string[] Lines(string prefix)
+    {
+        return OutLines().Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(l => l.Substring(prefix.Length).TrimStart(' ')).ToArray();
+    }
 
     // A fresh start: the last scene destroyed and the plain singletons cleared; only a first start
     // forgets the PlayerPrefs.
@@ -80,4 +105,12 @@
     public static GameManager Manager { get { return GameManager.Instance; } }
     public static StoreManager Store { get { return StoreManager.Instance; } }
     public static Game_State State { get { return GameManager.Instance.GameState; } }
+
+    // Out cut into lines; the newline that ends the last line gives no empty line after it.
+    static string[] OutLines()
+    {
+        string text = Out.Replace("\r\n", "\n");
+        if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+        return text.Length == 0 ? new string[0] : text.Split('\n');
+    }
 }
